The workflow checks answer only yes or no. When approving or rejecting, requesting approval, cancelling a request, reverting to approved or self-approving an item is refused, a caller cannot tell whether workflow is switched off, the item's type is excluded, the user lacks the right, the item is an original, or its status is wrong. Callers should be able to get that cause for each of these five actions. If several causes apply, report the first in the order just given. The existing yes/no checks must keep their signatures and answers, and always agree with the reported cause.

The checks for the five workflow actions each fold several independent questions into one bool. Approving asks whether workflow is enabled, whether the user is an administrator or an approver with the approve permission, and whether the item is ApprovalPending. Once those are joined with && the answer is a bare false, and the knowledge of which question failed is gone.

That matters because the refusals call for different reactions. If workflow is disabled, somebody has to change a setting. If the user has no right to the action, another user has to act. If the status is wrong, the same user may succeed later. I know that WorkflowManager guards approval with CanApproveOrRejectItem and that the list view models and grid controllers ask these checks about a selected item, so the cause would probably be useful both for an error and for a hint beside an unavailable command.

The obvious workaround is for a caller to repeat the tests after getting false. That would put copies of the rules outside this class, and they would drift. The rules are also not identical between actions: requesting approval and self-approving exclude ContentCategory, reverting excludes items flagged IsOriginalItem, and approving and cancelling need ApprovalPending where the others use HasEditableWorkflowStatus. The reason has to come from the place that makes the decision.

So I want each of the five actions to have a method that returns a reason, with None meaning the action is allowed, and the existing bool check to be nothing more than a comparison with None. With a single evaluation behind both answers they cannot disagree. Keeping the bool expressions and writing a parallel explanation next to them would be less intrusive at first glance, but it would leave two versions of every rule to maintain.

I also consider one method that takes an action value and switches over it. It would need a second enum and a large body mixing five rules, while the class is already organised as one method per action. Separate methods named after the action fit better, and a caller that has just asked CanCancelApprovalRequest can find the matching question easily. Adding an out parameter to the existing checks is possible too, but it is clumsy for callers that return the check directly as a bool.

The set of reasons follows from the tests that exist: workflow disabled, item type not supported, not permitted, original item, status not suitable. I keep them that coarse on purpose. For approval, NotPermitted covers both a user who is not an approver and an approver without the approve permission, because both mean that this user may not act. Splitting them would be easy later, but the other actions have no such pair. I return values and not texts, since wording belongs to whatever displays it.

Several tests can fail at once, so the order needs a decision. I use the same one everywhere: setting, item type, rights, original flag, status. Status comes last because it is the most temporary of them; telling a user to wait for another status is misleading if that user could not act even then. Not every action has every test, and an action simply skips those it does not have. In particular, reverting has no category test today and I do not introduce one.

For approval, cancellation and reverting this order is the one the present expressions already follow, so short-circuiting stays as it is. Requesting approval computes hasSingleItemPermission before its expression and then tests the category first, which also fits. I leave that local where it is, so the edit-rights lookup still happens at the same moment.

Self-approval is the exception. Its expression tests the status before the user's right, and the common order needs them the other way round. The conjunction gives the same bool either way, but PermissionsManager.CanSelfApprove is now also asked for a non-administrator when the status is not editable. I expect that to be a plain permission lookup without side effects, which is worth a quick check. The gain is that a user who can never self-approve is told so whatever the item's status is.

Take an administrator with workflow enabled and an item that is not ApprovalPending. In CanApproveOrRejectItem today the left side is true, the status comparison is false, and the result is false with no explanation. With the change, permitted is true, the status test fails, the reason is StatusNotSuitable, and the bool check compares that with None and still returns false. If the same item is ApprovalPending, the reason is None and the check returns true, as it does today.

Take next a user who is not an administrator and has no self-approve right, looking at a ContentCategory with workflow enabled. CanSelfApprove stops today at the category test and returns false. The new reason is ItemTypeNotSupported, and the missing right is not mentioned because the type rules the action out for everybody. For an ordinary item with an editable status the same user gets NotPermitted, and the bool remains false. With workflow disabled both items give WorkflowDisabled, before any type or permission test is made.

In the methods that hold a result variable, the starting value carries meaning. Today it is false and survives only when the settings test fails, so WorkflowDisabled is the natural replacement: it is what the method returns if the enabled branch is never entered. None must not be the starting value there, since that would allow every action while workflow is off. None is still the enum's first member and therefore its zero value, so reason methods always have to set their result explicitly, and they do.

The public bool signatures stay the same, so the existing calls compile and get the same answers. The checks for viewing history and properties stay as they are, because they decide what is displayed and not whether an item moves through workflow. The comment at the top of the file should describe the link between the two kinds of method and the fixed order, as both are promises that callers may come to rely on.

Tests should pin the reason for each action with exactly one failing test at a time, plus None when all pass, and assert in every case that the bool check equals the comparison with None. A few cases with two failures should fix the order: a user who is not the requestor cancelling an item that is not pending gives NotPermitted, and an administrator reverting an original item whose status is not editable gives OriginalItem. Administrator cases matter most for the status and type tests, which that role must not bypass.

@@ -3,26 +3,60 @@
  * Every check returns false while workflow is disabled in settings. Being an administrator
  * replaces the permission tests but not the status or item-type tests. Edit rights come from
  * CanEditWorkflowItem, which picks its rule based on the item's type.
+ * The five checks for actions on an item rest on a Get...Denial method that names the reason for
+ * a refusal; the check is true exactly when that reason is None. If several tests fail, the reason
+ * is the first of: setting, item type, user's rights, original item, status.
  */
 using System;
 
 namespace ContentManager.DataModel.Security
 {
+   /// <summary>
+   /// Tells why a workflow action is refused.
+   /// </summary>
+   public enum WorkflowDenialReason
+   {
+      /// <summary>The action is allowed.</summary>
+      None,
+
+      /// <summary>Workflow is disabled in settings.</summary>
+      WorkflowDisabled,
+
+      /// <summary>The action is never available for this type of item.</summary>
+      ItemTypeNotSupported,
+
+      /// <summary>The user has no right to take the action on the item.</summary>
+      NotPermitted,
+
+      /// <summary>The item is flagged IsOriginalItem, so there is nothing to revert.</summary>
+      OriginalItem,
+
+      /// <summary>The item's current workflow status rules the action out.</summary>
+      StatusNotSuitable
+   }
+
    public static class WorkflowPermissionsManager
    {
 
       public static bool CanApproveOrRejectItem(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
       {
-         bool result = false;
+         return GetApproveOrRejectDenial(wfItem, dataHelper) == WorkflowDenialReason.None;
+      }
+
+      public static WorkflowDenialReason GetApproveOrRejectDenial(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
+      {
+         var result = WorkflowDenialReason.WorkflowDisabled;
          if (dataHelper.Settings.WorkflowEnabled)
          {
             var user = dataHelper.User;
             // Being an approver is not enough on its own: the user also needs the approve
             // permission. Even an administrator can act only while the item is ApprovalPending.
-            result = (dataHelper.IsAdministrator
+            bool permitted = dataHelper.IsAdministrator
                                || (WorkflowUtils.IsApprover(wfItem, user)
-                               && PermissionsManager.CanApproveWorkflowEnabled(user, dataHelper)))
-                               && wfItem.WorkflowStatus == ApprovalStatus.ApprovalPending;
+                               && PermissionsManager.CanApproveWorkflowEnabled(user, dataHelper));
+            result = !permitted ? WorkflowDenialReason.NotPermitted
+                     : wfItem.WorkflowStatus != ApprovalStatus.ApprovalPending ? WorkflowDenialReason.StatusNotSuitable
+                     : WorkflowDenialReason.None;
          }
 
          return result;
@@ -30,16 +64,22 @@
 
       public static bool CanRequestApproval(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
       {
-         bool result = false;
+         return GetRequestApprovalDenial(wfItem, dataHelper) == WorkflowDenialReason.None;
+      }
+
+      public static WorkflowDenialReason GetRequestApprovalDenial(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
+      {
+         var result = WorkflowDenialReason.WorkflowDisabled;
          if(dataHelper.Settings.WorkflowEnabled)
          {
             bool hasSingleItemPermission = dataHelper.IsAdministrator || CanEditWorkflowItem(wfItem, dataHelper);
 
             // Categories are never sent for approval. For any other item the user needs edit
             // rights, and the item's status must count as editable.
-            result = !(wfItem is ContentCategory) &&
-                     hasSingleItemPermission &&
-                     WorkflowUtils.HasEditableWorkflowStatus(wfItem);
+            result = (wfItem is ContentCategory) ? WorkflowDenialReason.ItemTypeNotSupported
+                     : !hasSingleItemPermission ? WorkflowDenialReason.NotPermitted
+                     : !WorkflowUtils.HasEditableWorkflowStatus(wfItem) ? WorkflowDenialReason.StatusNotSuitable
+                     : WorkflowDenialReason.None;
          }
 
          return result;
@@ -47,27 +87,39 @@
 
       public static bool CanCancelApprovalRequest(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
       {
-         bool result = false;
+         return GetCancelApprovalRequestDenial(wfItem, dataHelper) == WorkflowDenialReason.None;
+      }
+
+      public static WorkflowDenialReason GetCancelApprovalRequestDenial(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
+      {
+         var result = WorkflowDenialReason.WorkflowDisabled;
          if (dataHelper.Settings.WorkflowEnabled)
          {
             var user = dataHelper.User;
             // Only the requestor or an administrator can withdraw a request, and only while it is
             // still pending.
-            result = (dataHelper.IsAdministrator || WorkflowUtils.IsRequestor(wfItem, user))
-               && wfItem.WorkflowStatus == ApprovalStatus.ApprovalPending;
+            result = !(dataHelper.IsAdministrator || WorkflowUtils.IsRequestor(wfItem, user)) ? WorkflowDenialReason.NotPermitted
+                     : wfItem.WorkflowStatus != ApprovalStatus.ApprovalPending ? WorkflowDenialReason.StatusNotSuitable
+                     : WorkflowDenialReason.None;
          }
 
          return result;
       }
 
       public static bool CanRevertToApproved(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
+      {
+         return GetRevertToApprovedDenial(wfItem, dataHelper) == WorkflowDenialReason.None;
+      }
+
+      public static WorkflowDenialReason GetRevertToApprovedDenial(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
       {
          // Uses the same edit and status tests as requesting approval, but leaves out items
          // flagged IsOriginalItem.
-         var result = dataHelper.Settings.WorkflowEnabled &&
-                      (dataHelper.IsAdministrator || CanEditWorkflowItem(wfItem, dataHelper)) &&
-                      !wfItem.IsOriginalItem &&
-                      WorkflowUtils.HasEditableWorkflowStatus(wfItem);
+         var result = !dataHelper.Settings.WorkflowEnabled ? WorkflowDenialReason.WorkflowDisabled
+                      : !(dataHelper.IsAdministrator || CanEditWorkflowItem(wfItem, dataHelper)) ? WorkflowDenialReason.NotPermitted
+                      : wfItem.IsOriginalItem ? WorkflowDenialReason.OriginalItem
+                      : !WorkflowUtils.HasEditableWorkflowStatus(wfItem) ? WorkflowDenialReason.StatusNotSuitable
+                      : WorkflowDenialReason.None;
          return result;
       }
 
@@ -79,10 +131,18 @@
 
       public static bool CanSelfApprove(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
       {
-         return dataHelper.Settings.WorkflowEnabled
-                && !(wfItem is ContentCategory)
-                && WorkflowUtils.HasEditableWorkflowStatus(wfItem)
-                && (dataHelper.IsAdministrator || PermissionsManager.CanSelfApprove(dataHelper.User, dataHelper));
+         return GetSelfApproveDenial(wfItem, dataHelper) == WorkflowDenialReason.None;
+      }
+
+      public static WorkflowDenialReason GetSelfApproveDenial(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
+      {
+         // The right is tested before the status, so that a user who can never self-approve is
+         // not told to wait for another status.
+         return !dataHelper.Settings.WorkflowEnabled ? WorkflowDenialReason.WorkflowDisabled
+                : (wfItem is ContentCategory) ? WorkflowDenialReason.ItemTypeNotSupported
+                : !(dataHelper.IsAdministrator || PermissionsManager.CanSelfApprove(dataHelper.User, dataHelper)) ? WorkflowDenialReason.NotPermitted
+                : !WorkflowUtils.HasEditableWorkflowStatus(wfItem) ? WorkflowDenialReason.StatusNotSuitable
+                : WorkflowDenialReason.None;
       }
 
       public static bool CanViewProperties(IWorkflowItem wfItem, IDataLookupHelper dataHelper)
